The black leviathan scenario can pass for the wrong reasons. It checks the splash, the mouth effect, the animator code and the eaten effect only once the leap or the bite has happened, so a creature that shows them from the start would pass. Damage is read only at the first hit, so repeated biting goes unseen. Nothing shows that a mob far from the player survives. Each check should hold only if the leap or the bite caused it, extra damage during the leap should fail, and a distant mob should be shown to be spared.

The scenario reads most of its state at a single moment. After the first step it asserts only that isJumping is false, then runs until the leap and looks at SplashEffect, MouthEffect and the animator's codeNumber. Those checks say the effects are on at the leap, but not that the leap switched them on. For a test that is a real fault: it is meant to tie cause to result, and it accepts results that were already there.

The mouth effect is the clearest example. Suppose it is already playing when the creature wakes. Under the present lines isJumping is false after the step, the leap comes, MouthEffect.isPlaying is true, and the test is content. With the starting state pinned, the same creature fails straight after the first step, because isPlaying must be false there. The splash and the codeNumber get the same treatment: the code must read 0 before the leap, 20 during it, and 0 again afterwards, which is also what the word "returns" in the header comment implies.

The bite has the same weakness one stage later. The present lines wait for player.ImHit to rise above 0, check that 0.8 to 0.9 s have passed, and then look at the damage, the dead mob and the effect under EatPoint. The timing covers the player's hit only. A mob that dies at the moment of the leap, or an eaten effect hanging there since the beginning, satisfies everything that follows. So at the leap I want the player at full hit points, the mob alive and no eaten effect under EatPoint. That fits the existing timing check, which already puts the first hit well after the leap.

Then there is what happens after the first hit. The wait ends as soon as ImHit is above 0, and the 800 damage is compared on the spot. If the bite landed on three successive frames, the comparison would still see 800 and pass, while the player would really lose 2400. Reading the loss again once isJumping has gone false catches this, since 2400 lies outside 0 to 800.

I make that last check a range rather than an exact 800. The player may well recover hit points over time, which I would have to check, and a loss of 750 at the end of the leap would then be perfectly correct. The exact figure is already pinned at the moment of the bite, so the later reading only needs an upper limit. I prefer this to checking that ImHit equals 1, because the present lines only rely on it being above 0 and I do not want to assume it is a count of hits.

The remaining gap is reach. One rifleman dies in the scenario, and a bite that killed every mob in the level would look exactly the same. A control is needed: the same kind of mob, placed well to the side at x 20 while the near one stands at x 0.5. Both must go through the same leap, the near one has to die within a second of it, and the far one has to be alive when the leap ends. I also check that the far one is alive at the outset, so that a failure at the end points at the leap.

I put this control in a scenario of its own instead of adding the second rifleman to the existing one. A distant rifleman probably shoots at the player, and any shot would disturb the exact 800 and the full hit points expected at the leap. The separate scenario makes no claim about the player's hit points, so such shots do not matter there. It repeats a few lines of setup, which is a fair price for keeping the damage figures clean.

No existing check is dropped or loosened, and the time limits of 4 s and 1 s stay as they are. The header comment describes the scenario, so it has to say that the effects are off before the leap, that there is one bite, and that a mob far away is not eaten. The single bite is my reading of the header's 800 damage; if the creature turned out to bite repeatedly in one leap, the new check would bring that to light.

@@ -1,8 +1,8 @@
 /*
  * Scenario test for the black leviathan. It swims at the player and leaps when its seeking point
- * is 4 to 5 m from him. It bites 0.8 to 0.9 s after the leap for 800 damage, also eating a mob
- * beside him and leaving the eaten effect at its eat point. After the leap its animator code
- * returns to 0.
+ * is 4 to 5 m from him; before that its effects are off and its animator code is 0. It bites once,
+ * 0.8 to 0.9 s after the leap, for 800 damage, also eating a mob beside him but none far away, and
+ * leaves the eaten effect at its eat point. After the leap its animator code returns to 0.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +50,10 @@
 		Mob_Leviathan_Black m = Leviathan(new Vector3(0f, -1f, -12f));
 		Engine.Step();
 		Assert.False(m.isJumping);
+		// Nothing of the leap may show yet, or the checks at the leap would pass without it.
+		Assert.False(m.SplashEffect.activeSelf);
+		Assert.False(m.MouthEffect.isPlaying);
+		Assert.Equal(0, m.myAnimator.GetInteger("codeNumber"));
 		Assert.True(Engine.RunUntil(() => m.isJumping, 4f));
 		float leap = Time.time;
 		Assert.InRange(Vector3.Distance(m.SeekingPoint.position, player.transform.position), 4f, 5f);
@@ -57,6 +61,10 @@
 		Assert.True(m.MouthEffect.isPlaying);
 		// The animator's codeNumber reads 20 during the leap.
 		Assert.Equal(20, m.myAnimator.GetInteger("codeNumber"));
+		// The bite comes later: the start of the leap hurts nobody and leaves no eaten effect.
+		Assert.Equal((float)player.hitPointMax, (float)player.hitPoint);
+		Assert.False(MobKit.Dead(mob));
+		Assert.Null(m.EatPoint.Find("effect_eaten(Clone)"));
 		Assert.True(Engine.RunUntil(() => player.ImHit > 0, 1f));
 		Assert.InRange(Time.time - leap, 0.8f, 0.9f);
 		Assert.Equal(800f, (float)player.hitPointMax - (float)player.hitPoint);
@@ -64,5 +72,24 @@
 		Assert.NotNull(m.EatPoint.Find("effect_eaten(Clone)"));
 		Assert.True(Engine.RunUntil(() => !m.isJumping, 4f));
 		Assert.Equal(0, m.myAnimator.GetInteger("codeNumber"));
+		// One bite per leap: he may have recovered a little since, but has lost nothing more.
+		Assert.InRange((float)player.hitPointMax - (float)player.hitPoint, 0f, 800f);
+	}
+
+	[Fact]
+	public void ItSparesAMobFarFromThePlayer()
+	{
+		MobKit.Boot();
+		Mob_Sniper near = Mob_SniperTests.Rifleman<Mob_Sniper>(new Vector3(0.5f, 0f, -1f));
+		// The same kind of mob, well to the side of the leap. It has a scenario of its own, so that
+		// its shots cannot disturb the damage counted above.
+		Mob_Sniper far = Mob_SniperTests.Rifleman<Mob_Sniper>(new Vector3(20f, 0f, -1f));
+		Mob_Leviathan_Black m = Leviathan(new Vector3(0f, -1f, -12f));
+		Engine.Step();
+		Assert.False(MobKit.Dead(far));
+		Assert.True(Engine.RunUntil(() => m.isJumping, 4f));
+		Assert.True(Engine.RunUntil(() => MobKit.Dead(near), 1f));
+		Assert.True(Engine.RunUntil(() => !m.isJumping, 4f));
+		Assert.False(MobKit.Dead(far));
 	}
 }
